A rectangle can only be created with four brand-new lengths. Code that already holds the lengths it wants has to let the rectangle build and announce four others, then replace them side by side, with each replacement going through the change path although nothing has changed from the caller's point of view. We want to be able to create a rectangle directly over existing lengths, with no throwaway lengths announced and no change notifications for the initial sides. A side for which no length is supplied should still get a new, announced one. Creating a rectangle without any lengths must behave as today.

The only way to make a rectangle here is the parameterless constructor. It assigns left_, top_, width_ and height_ from Construct(new Length100mmPresentationModel()), in that order, and the comment beside it explains that the fields are assigned directly so that no changed slot reaches Set for the first lengths. That is right for a rectangle that starts blank, but it leaves no room for a caller who already has the lengths.

Such a caller must create the rectangle and then use the setters. The Height setter, for instance, calls Set(ref height_, value, heightChangedCallback_), and the header says every setter hands Set the slot for its side. So the initial state arrives disguised as four changes, and four lengths that nobody asked for have already been announced. Whatever sits behind the Constructed callback probably does some work for each of them, which is wasted as soon as the setter swaps the length out.

Take a caller holding lengths a, b, c and d. Under the present lines it gets a rectangle with four fresh lengths, four passes through Construct, and then four calls to Set, each with a side's changed slot. Under the new lines it passes a, b, c and d to the constructor, the four fields hold exactly those objects from the start, and neither Construct nor Set is called for any side. The outcome is the same four references without the detour.

Now take a caller holding only a width c, who passes null for the other three. Today that is four lengths built, one of them discarded, plus one call to Set. With the new constructor, left, top and height are built in that order and each goes through Construct, while width_ is simply c. I want null to mean "build one" rather than leaving the field null or throwing, because the header promises that no side starts null. That promise should hold for both ways of creating a rectangle.

A supplied length must not go through Construct. The existing comments describe Construct as the step that announces a length, and a length that already exists has normally been announced by whoever made it; a second announcement would probably confuse the receiving side. The cost is a rule for callers: someone who passes a freshly created length must have put it through Construct first. I cannot detect that from here, so the parameter contract belongs in the doc comment. The layout settings model already wraps the rectangles it creates in Construct, so the convention is familiar.

I considered a method that takes four lengths and assigns them after creation. It would not help, since the throwaway lengths would already have been built and announced by then. Optional parameters on the existing constructor would also be a poor choice: the parameterless signature would disappear, which matters to anything already compiled against it or creating the type by reflection. So I keep the parameterless constructor and let it chain to the new one with four nulls. The layout settings model creates its maximum and minimum image rectangles that way, and they still get four new lengths, constructed in the order left, top, width, height.

The choice between a given and a new length is the same for all four sides, so it goes into one small private method, using the null-coalescing operator. References are taken as they are, not copied. The field comment already warns that two rectangles can share a length if the same object is set on both; creation now becomes another way to get there, and the same object may also be handed in for two sides of one rectangle. The setters already accept that, so I do not forbid it, but the comment has to say so. The header's statement that the constructor builds all four lengths also stops being true and needs rewording.

A test should install a counting Constructed callback for the length type and a changed callback for each side. Four supplied lengths should give reference equality on every side and no callback at all. One supplied width should give three constructions and no null side. The parameterless constructor should still give four constructions and no changes. Finally, setting a side after creation should still go through that side's changed slot, whichever constructor was used.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangle whose left, top, width and height are each their own
- * Length100mmPresentationModel rather than a plain number. The constructor builds all four lengths
- * and passes each one through Construct, so no side starts null. A setter replaces a whole length
+ * Length100mmPresentationModel rather than a plain number. A rectangle can be made over lengths
+ * that the caller already has; every side without one gets a new length that is passed through
+ * Construct, so no side starts null. A setter replaces a whole length
  * model and hands the base class's Set the static slot for that side. The link's install methods
  * in GALNENIA.ViewModel fill the slots, and the two overrides give the base class the creation and
  * teardown slots.
@@ -28,8 +29,9 @@
         internal static IntPtr widthChangedCallback_;
 
         /// <summary>
-        /// Each side is a child model held by reference, so two rectangles can end up sharing one
-        /// length if the same object is set on both.
+        /// Each side is a child model held by reference, so two rectangles, or two sides of one,
+        /// can end up sharing one length if the same object is set on both or handed to the
+        /// constructor for both.
         /// </summary>
         private Length100mmPresentationModel left_;
         private Length100mmPresentationModel top_;
@@ -65,15 +67,32 @@
             set { Set(ref height_, value, heightChangedCallback_); }
         }
 
-        /// <summary>A rectangle owns its four lengths; each is announced through its Constructed callback.</summary>
+        /// <summary>
+        /// Makes a rectangle with four new lengths; each is announced through its Constructed
+        /// callback.
+        /// </summary>
         public RectLength100mmPresentationModel()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a rectangle over lengths that already exist. They are held as they are and not
+        /// announced again, so a length made just for this call must have been through Construct
+        /// first. A side given as null gets a new length, which is announced here.
+        /// </summary>
+        public RectLength100mmPresentationModel(
+            Length100mmPresentationModel left,
+            Length100mmPresentationModel top,
+            Length100mmPresentationModel width,
+            Length100mmPresentationModel height)
         {
             // The fields are assigned directly, so no changed slot reaches Set for these first
-            // lengths. They are built in this order: left, top, width, height.
-            left_ = Construct(new Length100mmPresentationModel());
-            top_ = Construct(new Length100mmPresentationModel());
-            width_ = Construct(new Length100mmPresentationModel());
-            height_ = Construct(new Length100mmPresentationModel());
+            // lengths. Missing ones are built in this order: left, top, width, height.
+            left_ = GivenOrNew(left);
+            top_ = GivenOrNew(top);
+            width_ = GivenOrNew(width);
+            height_ = GivenOrNew(height);
         }
 
         /// <summary>
@@ -87,6 +106,14 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Returns the given length untouched, or a new one passed through Construct if there is none.
+        /// </summary>
+        private Length100mmPresentationModel GivenOrNew(Length100mmPresentationModel given)
+        {
+            return given ?? Construct(new Length100mmPresentationModel());
         }
     }
 }
